The input tests check that Escape and a left click count only on the frame they go down. They never check that a key or button released and then pressed again counts again. They also never check that the keyboard and mouse edges are judged separately, so a held key cannot hide a fresh click, or the other way round. Both cases are needed to pin down fresh-press handling for quitting and menus.

The existing input case builds an `InputState` with Escape down and the left button pressed. With nothing held on the previous frame, both `GetQuit` and `Clicked` report true. It then copies the same states into `prevKeyboard` and `prevMouse`, and both report false. Finally it clears the current states while the previous ones stay pressed, and both still report false. That covers a fresh press, a hold and a release. It stops short of the cycle that matters most in play: a release followed by a second press. A faulty edge check could latch after the first press and ignore every later one, for example by remembering "already quit" instead of comparing against the previous frame. Such a fault would pass the case as it stands.

The second gap is independence. Each step of the current case moves the keyboard and the mouse together. The keyboard edge could be computed from the mouse's previous state, or one press could consume the other, and nothing would fail. In the game this would show up as Escape being swallowed while the player keeps a finger down, or a tap being ignored while a key is held.

I want to extend the existing case with one more frame. The previous states take the released current ones, and the current states go back to `escape` and `pressed`. Today the case ends with both calls false after the release. Under the new frame, prev is empty and current is down, so both must be true again. For the independence check I plan a separate fact, because it needs mixed held and fresh states that do not follow from the existing sequence.

In that fact, the first frame has Escape down with an empty previous keyboard. The mouse is pressed with `prevMouse` also pressed. `GetQuit` must be true and `Clicked` false. The second frame mirrors it: Escape down with `prevKeyboard` also Escape, and a fresh left press with an empty previous mouse. `GetQuit` must be false and `Clicked` true. I build a new `InputState` for each frame with an object initializer, the same way the existing case does.

I rely on two things the existing case already shows. An unset previous state counts as "not down", because the first asserts pass with only `keyboard` and `mouse` set. The previous fields are also publicly assignable. No production code changes, and no existing assertion is dropped or loosened. The new checks only demand the fresh-press rule that the test name already states.

@@ -115,6 +115,14 @@
             input.mouse = new MouseState();
             Assert.False(input.GetQuit());
             Assert.False(input.Clicked());
+
+            // Once both are released, going down again counts again on the new frame.
+            input.prevKeyboard = input.keyboard;
+            input.prevMouse = input.mouse;
+            input.keyboard = escape;
+            input.mouse = pressed;
+            Assert.True(input.GetQuit());
+            Assert.True(input.Clicked());
         }
 
         [Fact]
@@ -182,5 +190,22 @@
                 Objects.enemyObjects = enemies;
             }
         }
+
+        [Fact]
+        public void EscapeAndClicksAreJudgedApartFromEachOther()
+        {
+            var escape = new KeyboardState(Keys.Escape);
+            var pressed = new MouseState(0, 0, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+
+            // Escape goes down while the button has been held since the last frame.
+            var input = new InputState { keyboard = escape, mouse = pressed, prevMouse = pressed };
+            Assert.True(input.GetQuit());
+            Assert.False(input.Clicked());
+
+            // A fresh click while Escape has been held since the last frame.
+            input = new InputState { keyboard = escape, prevKeyboard = escape, mouse = pressed };
+            Assert.False(input.GetQuit());
+            Assert.True(input.Clicked());
+        }
     }
 }
